The new-user form on the administrator's users screen asks for the password only once. The field is masked, so a typo goes unnoticed. The account is created with a password nobody knows, and the administrator only finds out when the new user cannot sign in. The form should ask for the password a second time and refuse to create the user when the two entries differ. It should say clearly that they do not match and let the administrator retype the second entry without losing the rest of the form.

Today the form builds a single `PasswordBox` named `sifre`, wrapped with a "Parola *" label into `sifreKutusu`. The create button trims the name and e-mail and checks that all three inputs are non-empty. It then passes `sifre.Password` straight to `app.KullaniciOlustur` inside `KayitIslemleri.Dene`. A `PasswordBox` hides what is typed, so nothing on this screen lets the administrator notice a slipped key. The account is stored with a password that differs from the one they meant, and there is no recovery path on this screen. That is a real gap in the form's own job of creating a usable account.

The usual remedy for a masked field is a confirmation field. I add a second `PasswordBox`, `sifreTekrar`, built with the same padding and wrapped the same way with `UiFactory.Dikey(4, KabukAraclari.Etiket(...), ...)`, labelled "Parola (tekrar) *". It goes into `UiFactory.Form` right after the first password box and takes the same `AlanGenisligi.Yari` width. The form then has six half-width fields instead of five, so the two password boxes sit side by side and role and admin pair up below them.

I also considered a "show password" toggle. It would need a parallel text box, and it would still not catch a typo the administrator fails to read back. Comparing two blind entries is the conventional check and fits the existing pattern of plain WPF controls built inline in `Ciz`.

The comparison runs in the button handler, after the existing required-field check and before the error is cleared. The order of the two checks matters. When the first password is empty, the existing message "Ad soyad, e-posta ve parola gerekli." still fires, as it does today. When the first password is filled but the confirmation is empty, the two strings differ, so the new mismatch message covers that case. I do not need to extend the required-field message or change its wording. The comparison uses plain string `!=`, which is ordinal. That is what I want, since the password is already used as typed and never trimmed. The comment about trimming is extended to say that both boxes are compared exactly as typed.

On a mismatch, the handler writes "Parolalar eşleşmiyor." through `KabukAraclari.HataYaz`, clears only the confirmation box with `PasswordBox.Clear()`, focuses it, and returns. The name, e-mail, first password, role and admin checkbox all stay as entered. Only the entry being checked against is thrown away, and the administrator can retype it at once. I keep the first password because it is the value that will be saved if the second entry then matches.

For example, suppose the administrator enters "Ayşe Yılmaz", "ayse@ornek", password "Gizli123" and confirmation "Gizli132". Today there is no confirmation field, and "Gizli123" would go to `KullaniciOlustur` unchecked. Under the new lines the handler stops at the mismatch, shows "Parolalar eşleşmiyor.", and leaves the confirmation box empty and focused. `KullaniciOlustur` is not called, no success notice appears and `kabuk.Yenile` is not called. If they then type "Gizli123" into the confirmation box and press the button again, the strings are equal. The error is cleared with `HataYaz(hata, null)` and the save goes ahead exactly as before.

Another example: the name and e-mail are filled, but both password boxes are empty. The required check catches it first, because `sifre.Password.Length == 0`, so the message is still "Ad soyad, e-posta ve parola gerekli.", the same as today. Whitespace-only passwords are not trimmed. " " in both boxes passes both checks, just as a single " " passes today. The confirmation adds no new rule about password content.

The success path is unchanged. After `Dene` returns true, the notice and the `kabuk.Yenile(ekran)` call still happen. Because `Ciz` rebuilds every control on each draw, the redraw also produces a fresh, empty confirmation box. The comment saying the redraw builds a fresh, empty form therefore stays true without changes. If `Dene` returns false, both boxes keep their contents, so a retry after a save error does not force retyping. Nothing about `Olustur`, the `Ekran` key, the table, or the subtitle count changes. The navigation entry that calls `KullanicilarEkrani.Olustur(this)` keeps working as before. The file header comment gets a sentence saying the form asks for the password twice and refuses to save when the entries differ.

A test, probably at UI-automation level given how the screen is built, should pin down a few things. A mismatched confirmation never calls `KullaniciOlustur`, shows "Parolalar eşleşmiyor." and empties only the confirmation box. An empty first password still yields the original required-field message rather than the mismatch message. Matching entries save with the first box's exact value, spaces included.

Everything I call is already in use here or is standard WPF: the `PasswordBox` constructor with `Padding`, its `Password` property, its `Clear()` and `Focus()` methods, `UiFactory.Dikey`, `KabukAraclari.Etiket` and `KabukAraclari.HataYaz`. The existing `using System.Windows.Controls` already covers the new control, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Builds the administrator's users screen. The top card is a table of existing users with readable
- * role labels. The bottom card is a form that creates a new user. Ciz reads the user list and the
+ * role labels. The bottom card is a form that creates a new user; it asks for the password twice and
+ * refuses to save when the two entries differ, because a masked field hides typos. Ciz reads the user list and the
  * role definitions again on every draw. The create button checks the inputs, runs KullaniciOlustur
  * inside KayitIslemleri.Dene, and only on success shows a notice and asks the shell to redraw this
  * same screen.
@@ -46,6 +47,9 @@
         var eposta = UiFactory.Metin("E-posta *", "");
         var sifre = new PasswordBox { Padding = new Thickness(6, 5, 6, 5) };
         var sifreKutusu = UiFactory.Dikey(4, KabukAraclari.Etiket("Parola *"), sifre);
+        // The password is masked, so it is typed a second time and compared before saving.
+        var sifreTekrar = new PasswordBox { Padding = new Thickness(6, 5, 6, 5) };
+        var sifreTekrarKutusu = UiFactory.Dikey(4, KabukAraclari.Etiket("Parola (tekrar) *"), sifreTekrar);
         var roller = app.Tanim.Roller.Select(r => new SecimOgesi(r.Key, r.Value.Etiket.Length > 0 ? r.Value.Etiket : r.Key)).ToList();
         // With no roles defined, a single "yonetici" option is added so that roller[0] exists for
         // the default selection and for the fallback at save time.
@@ -57,12 +61,22 @@
         var olustur = UiFactory.Buton("Kullanıcı oluştur", "ana", "ekle", () =>
         {
             // Deger may be null, and trimming makes whitespace-only input count as empty. The
-            // password is checked as typed and is not trimmed.
+            // password is checked as typed and is not trimmed; the confirmation is compared with it
+            // exactly as typed as well.
             var adSoyad = (ad.Deger ?? "").Trim();
             var posta = (eposta.Deger ?? "").Trim();
             if (adSoyad.Length == 0 || posta.Length == 0 || sifre.Password.Length == 0)
             {
                 KabukAraclari.HataYaz(hata, "Ad soyad, e-posta ve parola gerekli.");
+                return;
+            }
+            // An empty first password is reported above; an empty or different confirmation is a
+            // mismatch. Only the confirmation is cleared so the rest of the form stays as entered.
+            if (sifre.Password != sifreTekrar.Password)
+            {
+                KabukAraclari.HataYaz(hata, "Parolalar eşleşmiyor.");
+                sifreTekrar.Clear();
+                sifreTekrar.Focus();
                 return;
             }
             // Clears any earlier message before the save is attempted.
@@ -81,7 +95,7 @@
 
         var form = UiFactory.Dikey(12,
             UiFactory.Form((ad, AlanGenisligi.Yari), (eposta, AlanGenisligi.Yari), (sifreKutusu, AlanGenisligi.Yari),
-                (rol, AlanGenisligi.Yari), (yonetici, AlanGenisligi.Yari)),
+                (sifreTekrarKutusu, AlanGenisligi.Yari), (rol, AlanGenisligi.Yari), (yonetici, AlanGenisligi.Yari)),
             hata,
             olustur);
 
